When a wait in a test's world runs out, the failure says only "never happened: " and the caller's short description. It doesn't say what the player had done by then, which objects were still on screen, which tip the client was showing or whether the server knew the account. Someone has to rerun the test by hand to find out.

A failed wait should tell all of that in its own message, still starting with today's text. Long tests should show only the most recent steps. Passing tests and the existing helpers should behave as they do now.

Until is where a test in this world meets a timeout. It hands the condition to Host.Scene.RunUntil with 60f, and if that returns false it throws an XunitException whose whole text is "never happened: " plus the description the caller passed. That is accurate but thin, because the description names what the test hoped for and says nothing about what happened instead.

The missing facts are all within reach at the moment of the throw. Do receives each input line before handing it to Host.Input.Deliver, Register and Login receive the account name, and TipShown already walks every MsgTipNoWindowSub and reads its label. The server's accounts can be looked up under Server.Lock. Nothing keeps or collects any of it, so it is gone once the exception leaves the method.

Compound waits make this worse. A caller can join several requirements in one condition, and a single false result doesn't say which one failed. If a wait needs both a server account and a screen element, I want to see from the message whether the client never asked, the server never answered, or the client never moved on. That means showing the client's side and the server's side together.

I keep a short history in the world itself. Do records the line as it stands, so a step can be copied straight back into a test. Until records a wait that succeeds, Wait records how long it ran, Restart records that the client started again, and EnterHome records that the server's account was set up when the caller passes setUp. These marks go in parentheses so that nobody takes them for input lines. Without them, the inputs before and after a restart would read as a single run of the client.

I considered asking each caller for a richer description, or for a second delegate that produces details. That would push the same work into every test and help only the ones whose author expected the failure. The world sees all inputs anyway, so the report belongs here, and the signatures of Do, Until, Wait, Register, Login, Restart and EnterHome stay as they are.

For the screen, I don't want to guess at a list of panels. The test has already said what it cares about, because the first word of an input line is the path of the object it addresses. I remember each of those once and ask GameObject.Find for it when the wait fails. I use the full path and not just the part before the first slash, since a child such as LoadUI/Login/UserId may be absent while its parent still exists. I also avoid GetPanelState here, because some addressed objects, OpMapArea for instance, are probably not panels and I don't know how it treats such names.

For the server, I remember the names given to Register and to Login. Login needs its own note because a test can log in with a name it never registered through the world, and in that case the absence of an account is the useful fact. The state is read under Server.Lock, and Account takes the same lock inside it. EnterHome already nests the two this way when it calls setUp(Account(id)), so the nesting is safe.

The tips need a little care. TipShown loops over the subs and returns true at the first label containing the text. If I built a full list first, it would read every label even after a match, which is a different thing to do on a half-destroyed scene. So the shared part becomes a lazy iterator over the label texts, and TipShown keeps its loop and its early return. The report walks the same iterator to the end, so the two agree on what counts as a tip.

Take a test that calls Login("player03", "secret3") on a fresh world and then waits with the description "details" for something that never appears. Under the present lines the message is exactly "never happened: details". Under the new lines that is still the first line, followed by "steps:" and the three inputs LoadUI/Login/UserId OnInput player03, LoadUI/Login/Password OnInput secret3 and LoadUI ClickLoading. The screen part then says for each of those three objects whether it is there, and gives any tip. If the server doesn't know the name, the last line is "player03 has no account", which already points to the cause.

Long tests need a bound, or the useful end of the history drowns in setup. I print at most 20 steps and say how many were dropped. With 25 recorded steps, the start index is 5, the heading reads "steps (5 earlier ones left out):" and the last 20 follow. With 20 or fewer the index is 0 and the heading is plain "steps:". Only the steps are cut. Addressed objects and account names are listed without repeats, so they grow with the variety of a test and not its length.

A few edges are worth settling. Do records the line before delivery, so an input that starts a later failure is always in the history. A wait that fails is not recorded as reached, because the throw comes first and the message already opens with its description. The recorded steps include whatever the test typed, passwords too, but these are made-up accounts on a server that lives only for the test. Sections with no entries keep their heading, which tells the reader that nothing was found there.

Passing tests should notice nothing. The extra work per input is a list append and a lookup in a small list, and no frame is run and no scene search made until a wait has already failed. The exception type stays XunitException and its message still begins with the old text, so a check on that beginning would continue to hold. Anything comparing the entire message would not, though I think that is unlikely for a failure text.

The report runs inside the failure path, so an exception there would hide the original problem. GameObject.Find gives null for a missing object, which I test for, and the account lookup handles an unknown name. Reading the tips relies on m_pLable carrying a UILabel, exactly as TipShown does already. I leave that assumption alone, because skipping a broken tip silently would change what TipShown tells its callers.

What deserves pinning down is the content of the message: the old first line, the inputs in order, the restart mark, the account state for an unknown name and the count of steps left out. A test that goes through Until has to sit out the full 60 seconds, since the limit is fixed there, so I would cover these in one such case at most. TipShown also deserves a check with two tips where only the first matches, to hold on to the early return.

@@ -1,5 +1,6 @@
 extern alias gs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Server = gs::GameServer.Server;
@@ -13,6 +14,13 @@
     public readonly Server Server = new Server();
     private readonly string m_sPrefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 
+    // For the message of a failed wait: how many of the last steps it tells, the steps so far (input
+    // lines as they are, the rest in parentheses), the objects addressed and the account names used.
+    private const int StepsTold = 20;
+    private readonly List<string> m_lSteps = new List<string>();
+    private readonly List<string> m_lTargets = new List<string>();
+    private readonly List<string> m_lIds = new List<string>();
+
     public World()
     {
         Engine.Reset();
@@ -25,23 +33,75 @@
     /// <summary>Hands in one input line and runs the frame that delivers it.</summary>
     public void Do(string line)
     {
+        m_lSteps.Add(line);
+        NoteOnce(m_lTargets, line.Split(' ')[0]);
         Host.Input.Deliver(line);
         Engine.RunFrame();
     }
 
     /// <summary>Runs frames until cond holds; fails the test if it does not within 60 s of real time
-    /// (a limit a loaded machine meets).</summary>
+    /// (a limit a loaded machine meets), telling the last steps, the screen and the server's accounts.</summary>
     public void Until(Func<bool> cond, string what)
     {
         if (!Host.Scene.RunUntil(cond, 60f))
         {
-            throw new Xunit.Sdk.XunitException("never happened: " + what);
+            throw new Xunit.Sdk.XunitException("never happened: " + what + "\n" + Situation());
+        }
+        m_lSteps.Add("(reached: " + what + ")");
+    }
+
+    // What a failed wait leaves to look at: the last steps, what the screen holds, what the server knows.
+    private string Situation()
+    {
+        List<string> lines = new List<string>();
+        int iFirst = Math.Max(0, m_lSteps.Count - StepsTold);
+        lines.Add(iFirst == 0 ? "steps:" : "steps (" + iFirst + " earlier ones left out):");
+        for (int i = iFirst; i < m_lSteps.Count; i++)
+        {
+            lines.Add("  " + m_lSteps[i]);
+        }
+        lines.Add("screen:");
+        foreach (string target in m_lTargets)
+        {
+            lines.Add("  " + target + (GameObject.Find(target) != null ? " is there" : " is not there"));
+        }
+        foreach (string tip in Tips())
+        {
+            lines.Add("  tip: " + tip);
+        }
+        lines.Add("server:");
+        foreach (string id in m_lIds)
+        {
+            lines.Add("  " + id + " " + AccountState(id));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private string AccountState(string id)
+    {
+        lock (Server.Lock)
+        {
+            gs::GameServer.Account a = Account(id);
+            if (a == null)
+            {
+                return "has no account";
+            }
+            return a.EnteredScreen ? "has entered the home base" : "has an account, home base not entered";
+        }
+    }
+
+    private static void NoteOnce(List<string> list, string item)
+    {
+        if (!list.Contains(item))
+        {
+            list.Add(item);
         }
     }
 
     /// <summary>Runs frames for about the given seconds of real time (replies that must not come).</summary>
     public void Wait(float fSeconds)
     {
+        m_lSteps.Add("(waited " + fSeconds + " s)");
         Host.Scene.RunUntil(() => false, fSeconds);
     }
 
@@ -56,6 +116,7 @@
 
     public void Register(string id, string pwd)
     {
+        NoteOnce(m_lIds, id);
         Do("LoadUI ClickRegister");
         Do("RegisterUI/UserId OnInput " + id);
         Do("RegisterUI/Password1 OnInput " + pwd);
@@ -66,6 +127,7 @@
 
     public void Login(string id, string pwd)
     {
+        NoteOnce(m_lIds, id);
         Do("LoadUI/Login/UserId OnInput " + id);
         Do("LoadUI/Login/Password OnInput " + pwd);
         Do("LoadUI ClickLoading");
@@ -74,6 +136,7 @@
     /// <summary>Quits the client and starts it again (same server and PlayerPrefs), as a new run of the Host.</summary>
     public void Restart()
     {
+        m_lSteps.Add("(client restarted)");
         Engine.Reset();
         Host.Scene.Build("http://127.0.0.1:" + Server.HttpPort + "/serverlist.aspx");
         Engine.RunFrame();
@@ -86,6 +149,7 @@
         Register(id, pwd);
         if (setUp != null)
         {
+            m_lSteps.Add("(server account set up: " + id + ")");
             lock (Server.Lock)
             {
                 setUp(Account(id));
@@ -118,12 +182,21 @@
         return Client.GetLanguageById(id);
     }
 
-    // The windowless tips on screen, as MsgTipNoWindowSub shows them.
+    // The windowless tips on screen, as MsgTipNoWindowSub shows them; each is read only when asked for.
+    private static IEnumerable<string> Tips()
+    {
+        foreach (MsgTipNoWindowSub sub in UnityEngine.Object.FindObjectsOfType(typeof(MsgTipNoWindowSub)))
+        {
+            yield return sub.m_pLable.GetComponent<UILabel>().text;
+        }
+    }
+
+    // Whether one of the windowless tips on screen contains the text.
     public static bool TipShown(string text)
     {
-        foreach (MsgTipNoWindowSub sub in UnityEngine.Object.FindObjectsOfType(typeof(MsgTipNoWindowSub)))
-        {
-            if (sub.m_pLable.GetComponent<UILabel>().text.Contains(text))
+        foreach (string tip in Tips())
+        {
+            if (tip.Contains(text))
             {
                 return true;
             }
